GetToneTouch only ever reports filter coefficients for 48000 Hz audio, although the V1 byte layout already carries them for 44100 Hz as well. A caller whose audio runs at 44100 Hz gets coefficients that put the filters at the wrong frequencies, and has no way to ask for the right ones. Let callers say which sample rate, in Hz, they want the coefficients for. Calls that name no rate must keep getting the 48000 Hz values, and the V1 bytes must not change. A rate that is zero, negative or not a finite number should be refused with an ArgumentOutOfRangeException.

GetToneTouch turns Z into two frequencies, 1500 * Z + 250 and 250 - 100 * Z, and passes each to EvaluateKWithF together with a literal 48000f. EvaluateKWithF itself takes the sample rate as a parameter and works with whatever it is given, so the limitation sits entirely in GetToneTouch. The method has no parameter, and its summary says outright that it gives only the 48000 Hz coefficients.

The V1 encoder shows that this is a gap and not a deliberate simplification of the model. V1DspData derives the same two frequencies from Z, under the names a and b, and converts each at 44100 and at 48000. The class therefore already knows that a coefficient only means something relative to a rate, and it already produces the 44100 Hz pair. That pair simply cannot be had as numbers, only as bytes inside an encoded payload.

The size of the error is easy to work out. With Z at 0.5 the two frequencies are 1000 and 200. At 48000 Hz, pi * 1000 / 48000 is about 0.0654, which gives a first coefficient of about -0.8771, and the second comes to about -0.9742. At 44100 Hz the same frequencies should give about -0.8670 and -0.9719. Today GetToneTouch returns the first pair in every case. With the rate as an argument, GetToneTouch() still returns -0.8771 and -0.9742, while GetToneTouch(44100f) returns -0.8670 and -0.9719. The gains do not involve the rate, so they are identical in both calls.

I want an optional parameter on the existing method. The sound managers call GetToneTouch with no argument, and those calls keep compiling and keep meaning 48000 Hz. The alternative is to put a second pair of coefficients on ToneTouchResult, so that one call returns both rates. That widens a type defined elsewhere, leaves each consumer to pick the right pair, and still cannot serve a third rate. A single rate going in and a single pair coming out is the smaller contract. An optional parameter does change the method's signature, so any use of GetToneTouch as a delegate would need a look; I expect there is none, but that still has to be checked.

Once the rate is a variable, the two frequency formulas exist twice for no good reason. GetToneTouch and V1DspData would each compute them and then call EvaluateKWithF with a rate, and a later adjustment to one copy could silently make the reported coefficients disagree with the encoded ones. So I move that step into one private helper, EvaluateFilterCoefficients, which takes a sample rate and returns the pair. GetToneTouch calls it once with the caller's rate, and V1DspData calls it once for each rate the layout needs.

The V1 side needs care, because the helper groups its results by rate while the bytes are grouped by frequency. The present comment gives the order as a/44100, a/48000, b/44100, b/48000, held in k, k2, k3 and k4. Calling the helper for 44100 Hz must therefore fill k and k3, and calling it for 48000 Hz must fill k2 and k4. Keeping those four names with their present meanings means the code that writes them needs no attention. I reword the comment to spell out the grouping, since swapping two of them would still produce a payload of the right length.

The arithmetic has to stay exact too, since the V1 bytes go to a device. The helper keeps the frequencies as float locals with the same expressions that V1DspData uses. GetToneTouch writes the constant as 250 where the encoder writes 250f, but the integer is converted to float in that sum anyway, so the default result is the same float as before.

An open parameter also admits nonsense. A rate of zero makes the quotient infinite and the coefficient NaN. A negative rate such as -48000 gives a magnitude above 1, and an infinite rate collapses both coefficients to exactly -1, which looks plausible and is useless. I reject all of these at the top of GetToneTouch with an ArgumentOutOfRangeException. Writing the check as a negated "greater than zero" catches NaN as well. I do not limit the argument to the two V1 rates, because the formula holds just as well for 96000.

The two rates become named constants, DefaultSampleRate and AlternateSampleRate, so that the parameter's default and the encoder's 48000 Hz column are visibly the same number. They stay private: a caller that knows its own rate passes that number and needs no name from this class.

Tests should pin three things. GetToneTouch() and GetToneTouch(48000f) must agree exactly, and at Z = 0.5 a 44100 Hz call must give about -0.8670 and -0.9719 with the gains untouched. The V1 bytes for a position with Z above zero must match a payload captured beforehand; Z = 0 is a poor choice there, because both frequencies are then 250 and a mix-up between them would not show. Finally, 0, -1, NaN and positive infinity must each throw.

@@ -21,6 +21,14 @@
         /// </summary>
         private const int V2DataLength = 6;
         private const int V1DataLength = 24;
+
+        /// <summary>
+        /// Sample rates in Hz that the V1 layout carries coefficients for. DefaultSampleRate is
+        /// also what GetToneTouch assumes when the caller names no rate.
+        /// </summary>
+        private const float AlternateSampleRate = 44100f;
+        private const float DefaultSampleRate = 48000f;
+
         private readonly double _x;
         private readonly double _y;
         private readonly double _z;
@@ -245,11 +253,24 @@
         }
 
         /// <summary>
-        /// Computes the same gains as V1DspData but only the 48000 Hz coefficients. K5 comes from
-        /// the frequency 1500 * Z + 250 (250 to 1750) and K6 from 250 - 100 * Z (150 to 250).
-        /// </summary>
-        public ToneTouchResult GetToneTouch()
-        {
+        /// Computes the same gains as V1DspData, but the coefficients for a single sample rate. K5
+        /// comes from the frequency 1500 * Z + 250 (250 to 1750) and K6 from 250 - 100 * Z (150 to
+        /// 250). The gains do not depend on the rate.
+        /// </summary>
+        /// <param name="sampleRate">
+        /// Rate in Hz of the audio the coefficients will filter, 48000 when omitted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is zero, negative, infinite or NaN.
+        /// </exception>
+        public ToneTouchResult GetToneTouch(float sampleRate = DefaultSampleRate)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(sampleRate > 0f) || float.IsInfinity(sampleRate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), "sampleRate must be positive and finite");
+            }
+
             float gx1 = this.EvaluateGainFunction(this.X);
             float gx2 = this.EvaluateGainFunction(-this.X);
 
@@ -257,10 +278,7 @@
             float gy2 = this.EvaluateGainFunction(-this.Y);
             float gz = 0.5f * this.Z;
 
-            float f = 1500 * this.Z + 250;
-            float k5 = (-100 * this.Z) + 250;
-            float k = this.EvaluateKWithF(f, 48000f);
-            float k2 = this.EvaluateKWithF(k5, 48000f);
+            var (k, k2) = this.EvaluateFilterCoefficients(sampleRate);
 
             return new ToneTouchResult
             {
@@ -438,15 +456,10 @@
             float gy2 = this.EvaluateGainFunction(-this.Y);
             float gz = 0.5f * this.Z;
 
-            // As Z goes from 0 to 1, a runs from 250 to 1750 and b from 150 to 250. Both are
-            // converted at 44100 and 48000 Hz and written as a/44100, a/48000, b/44100, b/48000.
-            float a = 1500 * this.Z + 250f;
-            float b = (-100 * this.Z) + 250f;
-
-            var k = this.EvaluateKWithF(a, 44100f);
-            var k2 = this.EvaluateKWithF(a, 48000f);
-            var k3 = this.EvaluateKWithF(b, 44100f);
-            var k4 = this.EvaluateKWithF(b, 48000f);
+            // Each rate yields the pair that GetToneTouch reports as K5 and K6. The bytes are
+            // grouped by coefficient, not by rate: K5 at 44100 and 48000 Hz, then K6 at both.
+            var (k, k3) = this.EvaluateFilterCoefficients(AlternateSampleRate);
+            var (k2, k4) = this.EvaluateFilterCoefficients(DefaultSampleRate);
             byte reserved = 0;
             byte enabledByte = Convert.ToByte(!Enabled);
 
@@ -654,5 +667,18 @@
         {
             return (float)(((Math.PI * f) / sampleRate - 1) / ((Math.PI * f) / sampleRate + 1));
         }
+
+        /// <summary>
+        /// Turns Z into the two filter coefficients for one sample rate. As Z goes from 0 to 1, the
+        /// first comes from a frequency rising from 250 to 1750 and the second from one falling
+        /// from 250 to 150.
+        /// </summary>
+        private (float, float) EvaluateFilterCoefficients(float sampleRate)
+        {
+            float a = 1500 * this.Z + 250f;
+            float b = (-100 * this.Z) + 250f;
+
+            return (this.EvaluateKWithF(a, sampleRate), this.EvaluateKWithF(b, sampleRate));
+        }
     }
 }
